Simplify how column bounds are collected and applied in the computed-input bound enricher. Collecting them maintains a dictionary of lists by hand in the innermost loop, and the enrichment repeats that nested type and needs its own path for columns without an entry. Picking a column's bounds is mixed with composing its check predicate, and the low and high atoms are spelled out separately although only operator and value differ. Each of these should be expressed once, so that a later change to bounds cannot miss a copy. The resulting tables, predicate texts, predicate trees and diagnostics must stay exactly the same.

The enricher does two things: it gathers ranges per column, and it turns them into a check predicate. Both are correct as far as I can tell from the code, so this is a matter of shape and not of behaviour. The difficulty is that several small mechanisms are written out by hand, some of them twice, and they hide the few rules that matter.

The first is the multimap in `Collect`. It creates a `Dictionary` whose values are `List<ParameterRangeRecord>`, and deep inside the loops it calls `TryGetValue`, creates the list when it is missing, stores it and finally adds the range. Only the condition on `IsAbsoluteBoundOn` is about bounds. The rest is a grouping operation that the standard library already offers as `ToLookup`, including an overload that takes an equality comparer.

I therefore let the loops produce pairs of column key and range, in a new iterator called `PassedRanges`, and make `Collect` a single `ToLookup` call over it. The comparer remains `StringComparer.OrdinalIgnoreCase`, so calls that spell a table or column with different casing still fall into one group. The note about casing moves to `Collect`, because that is where the comparer now stands.

One point needs care: an iterator runs lazily, while today the work happens inside `Prepare`. `ToLookup` enumerates its source at once and returns a finished structure, so the scan still runs once and completes before the `Enrichment` is constructed. If `Collect` returned the raw sequence instead, every table would trigger a new scan, which is why I do not pass the iterator on directly.

A lookup also keeps the elements of each group in the order in which the source yields them, just as appending to a list does. That matters for ranges that tie on both `Low` and `High`, because `OrderBy` and `ThenBy` are stable. The input to the sort is thus the same sequence as before, and so is its result.

The second mechanism is the repeated type. The `Enrichment` field and its constructor parameter both spell out a read-only dictionary of lists. With `ILookup<string, ParameterRangeRecord>` both become short and say what the object is: keys with several ranges each. I write it as `System.Linq.ILookup` because the surrounding code qualifies framework types in the same way. Any other member that reads `bounds` has to be checked against the new type; a test on `Count` probably exists there, and `ILookup` has a `Count` of keys with the same meaning.

The third is the missing-key path in `Bound`. Today an unknown key leaves through `TryGetValue` with `return column`, and a few lines later an empty `atoms` list leaves with `return column` as well. The indexer of a lookup returns an empty sequence for an unknown key, so the second exit covers both cases. For a column that no call passes, the present lines return the column at the failed `TryGetValue`. Under the new lines the sequence is empty, `atoms.Count` is 0, and the same column instance is returned. The only difference is a short walk over an empty query, which is negligible.

The fourth is the second half of `Bound`. It builds two lists, `texts` and `roots`, first from the existing check and then from the atoms, and at the end it wraps the result in a `PredicateDecomposition`. That is a different job from choosing the atoms, so I move it into a private method, `Conjoin`, which takes the existing check, possibly null, and the atoms. `Bound` then reads as a selection followed by one assignment to `CheckPredicate`.

Inside `Conjoin` I start both lists from the atoms and insert the existing check at index 0 when there is one. The order is unchanged, with the check first and the atoms after it. I considered a single list that pairs each text with an optional node, since the lists look parallel. They are not quite parallel, however: a check can have a `Raw` text and no `Root`, in which case `texts` holds one element more than `roots`. Two lists express that directly, while a combined list would need a nullable node and a filter afterwards.

Take a column `x` with the check `x > 0` and one range whose `Low` is `1` and whose `High` is null. The present lines give `texts` the values `x > 0` and `x >= '1'`, and the combined text is `(x > 0) AND (x >= '1')`, as the comment there states. The new lines begin with `x >= '1'`, insert `x > 0` before it, and arrive at the same two values in the same order. If that check has no `Root`, `roots` holds only the node of the bound in both versions. The diagnostics still come from the existing check, or are null when there is no check.

The last mechanism is in `Atoms`. The low and the high branch each build a quoted text and a `PredicateNode`, and they differ only in the operator constant and the value. Each branch names its operator twice, once in the text and once in the node, so a slip in one of them would make the two disagree. A small helper, `Atom`, takes the column, the operator and the bound, and uses one parameter for both. The comment about quoting the text but not the node value belongs with it. For a range with `Low` `10` and `High` `20` on `x`, both versions yield `x >= '10'` and then `x <= '20'`, with node values `10` and `20`.

I keep all of this inside the class. The lookup, `Conjoin` and `Atom` are private details, and no public signature changes, so whoever constructs or calls the enricher is unaffected. I also leave the scan itself as nested loops instead of turning it into one long query, because its skip conditions read better as separate `continue` statements.

Repeated ranges deserve a mention, because many calls may pass the same column. The list collected them all, and the lookup does too, since it does not deduplicate. The comment above the range loop says that `Bound` removes the repeats by atom text, and that remains the place where it happens. I do not want to deduplicate records during collection, because two different records can still give the same atom.

Tests should compare whole predicates, not only the presence of a bound. Useful cases are two calls whose table and column differ only in casing, a column that no call passes, and a column with a check that has text but no root. A range with both endpoints and one with a single endpoint would cover `Atom`, with text, node and order all asserted. One further case should enrich two tables from one `Prepare` result, which pins down that the collected ranges are complete and reusable.

@@ -43,15 +43,24 @@
     public ITestbedTableEnrichment Prepare(TestbedEnrichmentInputs inputs)
         => new Enrichment(Collect(inputs.AllRecords));
 
-    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ParameterRangeRecord>> Collect(
+    /// <summary>
+    /// Keys are compared ignoring case, so Bound's lookup with
+    /// TestbedIdentity.ColumnKey(table.Object, column.Name) matches call keys that differ only
+    /// in casing.
+    /// </summary>
+    private System.Linq.ILookup<string, ParameterRangeRecord> Collect(
         System.Collections.Generic.IReadOnlyDictionary<string, MiningObjectRecord> allRecords)
-    {
-        // Keys are compared ignoring case, so Bound's lookup with
-        // TestbedIdentity.ColumnKey(table.Object, column.Name) matches call keys that differ only
-        // in casing.
-        var bounds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ParameterRangeRecord>>(
+        => PassedRanges(allRecords).ToLookup(
+            passed => passed.ColumnKey,
+            passed => passed.Range,
             System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Yields each absolute bound of a routine parameter with the key of the column passed to it.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<(string ColumnKey, ParameterRangeRecord Range)> PassedRanges(
+        System.Collections.Generic.IReadOnlyDictionary<string, MiningObjectRecord> allRecords)
+    {
         foreach (var record in allRecords.Values)
         {
             foreach (var call in record.CallArguments)
@@ -75,19 +84,11 @@
                 // Bound later removes the repeats by atom text.
                 foreach (var range in callee.ParameterRanges)
                 {
-                    if (!IsAbsoluteBoundOn(range, parameter))
-                        continue;
-                    if (!bounds.TryGetValue(columnKey, out var list))
-                    {
-                        list = new System.Collections.Generic.List<ParameterRangeRecord>();
-                        bounds[columnKey] = list;
-                    }
-                    list.Add(range);
+                    if (IsAbsoluteBoundOn(range, parameter))
+                        yield return (columnKey, range);
                 }
             }
         }
-
-        return bounds;
     }
 
     private static string? ParameterOf(CallArgumentRef call, MiningObjectRecord callee)
@@ -121,9 +122,9 @@
 
     private sealed class Enrichment : ITestbedTableEnrichment
     {
-        private readonly System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<ParameterRangeRecord>> bounds;
-
-        public Enrichment(System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<ParameterRangeRecord>> bounds)
+        private readonly System.Linq.ILookup<string, ParameterRangeRecord> bounds;
+
+        public Enrichment(System.Linq.ILookup<string, ParameterRangeRecord> bounds)
         {
             this.bounds = bounds;
         }
@@ -145,12 +146,11 @@
             // A null IsComputed is treated as not computed.
             if (column.IsComputed ?? false)
                 return column;
-            if (!bounds.TryGetValue(TestbedIdentity.ColumnKey(self, column.Name), out var ranges))
-                return column;
 
             // Ordering makes the output independent of record order. The ordinal comparison puts a
-            // null Low first and sorts "10" before "9".
-            var atoms = ranges
+            // null Low first and sorts "10" before "9". A column that no call passes has no ranges
+            // here and so gets no atoms.
+            var atoms = bounds[TestbedIdentity.ColumnKey(self, column.Name)]
                 .Where(range => IsOfKind(column, range.Kind))
                 .OrderBy(range => range.Low, System.StringComparer.Ordinal)
                 .ThenBy(range => range.High, System.StringComparer.Ordinal)
@@ -160,18 +160,27 @@
             if (atoms.Count == 0)
                 return column;
 
-            var texts = new System.Collections.Generic.List<string>();
-            var roots = new System.Collections.Generic.List<Snowflake.SnowConvert.Testbed.Contracts.PredicateNode>();
+            return column with { CheckPredicate = Conjoin(column.CheckPredicate, atoms) };
+        }
+
+        /// <summary>
+        /// Joins the existing check, if any, and the bound atoms into one predicate. There is at
+        /// least one atom.
+        /// </summary>
+        private static Snowflake.SnowConvert.Testbed.Contracts.PredicateDecomposition Conjoin(
+            Snowflake.SnowConvert.Testbed.Contracts.PredicateDecomposition? existing,
+            System.Collections.Generic.List<(string Text, Snowflake.SnowConvert.Testbed.Contracts.PredicateNode Node)> atoms)
+        {
+            var texts = atoms.Select(atom => atom.Text).ToList();
+            var roots = atoms.Select(atom => atom.Node).ToList();
             // The existing check comes first. Its Raw text is kept even when it has no Root, so
             // texts and roots can differ in count.
-            if (column.CheckPredicate is { } check)
-            {
-                texts.Add(check.Raw);
+            if (existing is { } check)
+            {
+                texts.Insert(0, check.Raw);
                 if (check.Root is { } checkRoot)
-                    roots.Add(checkRoot);
+                    roots.Insert(0, checkRoot);
             }
-            texts.AddRange(atoms.Select(atom => atom.Text));
-            roots.AddRange(atoms.Select(atom => atom.Node));
 
             // Two or more parts are each parenthesised. For example, the check "x > 0" plus one
             // bound gives "(x > 0) AND (x >= '1')".
@@ -184,11 +193,8 @@
                 : Snowflake.SnowConvert.Testbed.Contracts.PredicateNode.Connective("and", roots);
 
             // The existing check's diagnostics are carried over to the new predicate.
-            return column with
-            {
-                CheckPredicate = new Snowflake.SnowConvert.Testbed.Contracts.PredicateDecomposition(
-                    text, root, column.CheckPredicate?.Diagnostics),
-            };
+            return new Snowflake.SnowConvert.Testbed.Contracts.PredicateDecomposition(
+                text, root, existing?.Diagnostics);
         }
 
         /// <summary>
@@ -206,12 +212,19 @@
         private static System.Collections.Generic.IEnumerable<(string Text, Snowflake.SnowConvert.Testbed.Contracts.PredicateNode Node)> Atoms(
             string column, ParameterRangeRecord range)
         {
+            if (range.Low is { } low)
+                yield return Atom(column, GreaterOrEqual, low);
+            if (range.High is { } high)
+                yield return Atom(column, LessOrEqual, high);
+        }
+
+        private static (string Text, Snowflake.SnowConvert.Testbed.Contracts.PredicateNode Node) Atom(
+            string column, string comparison, string bound)
+        {
             // The text quotes the bound even for numeric columns, while the atom node receives the
             // unquoted value.
-            if (range.Low is { } low)
-                yield return ($"{column} {GreaterOrEqual} '{low}'", Snowflake.SnowConvert.Testbed.Contracts.PredicateNode.Atom([column], GreaterOrEqual, [low]));
-            if (range.High is { } high)
-                yield return ($"{column} {LessOrEqual} '{high}'", Snowflake.SnowConvert.Testbed.Contracts.PredicateNode.Atom([column], LessOrEqual, [high]));
+            return ($"{column} {comparison} '{bound}'",
+                    Snowflake.SnowConvert.Testbed.Contracts.PredicateNode.Atom([column], comparison, [bound]));
         }
     }
 }
